The pair confirmation class and its packed 38-byte layout exist side by side but nothing connects them. Code that receives a confirmation from the network processor has to pick the bytes apart by hand. The layout only names the first byte of each inline buffer, so the vendor string, user string and both lists cannot be read through it at all. The class should be able to decode itself from the packed bytes and from the packed struct, and encode itself back into the same layout. Both directions must follow the documented offsets, so callers stop duplicating that knowledge.

Right now the class is a bag of decoded values: Status, PairingRef, NodeCapabilities, VendorId, VendorString, AppCapabilities, UserString, DeviceTypeList and ProfileIdList. Next to it sits NlmePairConfirmStruct, a sequential layout with Pack = 1. Its doc comment spells out the offsets: vendorId at 3 and 4, vendorString 5 to 11, appCapabilities at 12, userString 13 to 27, deviceTypeList 28 to 30 and profileIdList 31 to 37, for 38 bytes in all. The file has no code that moves data between the two shapes. The struct is internal and the class has no factory, so every consumer has to repeat those offsets somewhere else.

The struct alone is also awkward to use. Each inline buffer, VendorStringBuffer, UserStringBuffer, DeviceTypeListBuffer and ProfileIdListBuffer, reserves its size through StructLayout Size but exposes only a single FixedElementField. From managed code you can read the first byte of the vendor string and nothing after it without pointer tricks. The struct describes the wire layout, but it is not a practical way to get at the data.

I want three capabilities. The first builds a confirmation from a byte array. The second packs a confirmation back into a 38-byte array. The third turns an NlmePairConfirmStruct instance into the class. The byte-array decoder is the core, and the other two are thin. Packing is its mirror. The struct conversion marshals the struct into unmanaged memory, copies the 38 bytes out and hands them to the decoder. That keeps the offsets in one place, instead of needing unsafe code to walk the fixed buffers, which the file does not use anywhere.

I considered decoding directly through Marshal.PtrToStructure and then reading the buffers. That still leaves the problem that only the first element of each buffer has a name, so it would need pointer arithmetic anyway. Reading from a plain byte array with explicit offsets is simpler and testable without unmanaged memory. The struct path reuses it. I will put the offsets and lengths into private constants at the top of the class so the decoder and encoder share them. The total size of 38 becomes a public constant, so callers can size their receive buffers.

For the fields, status, pairing reference and node capabilities are single bytes at 0, 1 and 2. Status and PairingRef are ints on the class, so the decoder widens the byte and the encoder casts back with (byte), which keeps the low eight bits. VendorId is a UInt16 in the struct. I read it little-endian, low byte at offset 3 and high byte at 4. That matches how a Pack = 1 UInt16 sits in memory on the platforms this runs on, and it keeps byte-array decoding consistent with the struct path. AppCapabilities is the byte at 12.

The strings are the interesting part. The vendor field is 7 bytes and the user field 15, and a string shorter than its field is followed by zeros. Decoding looks for the first zero inside the field with Array.IndexOf limited to that field. It takes everything before the zero, or the whole field if there is none, and decodes it as ASCII. For example, a vendor field of 0x54 0x49 followed by five zeros becomes "TI". A user field filled with fifteen printable bytes and no terminator becomes a fifteen-character string. The search must never run into the next field. Encoding does the reverse: it ASCII-encodes and copies at most the field length. Anything longer is cut off, and a null or empty string leaves the field zero-filled. That brings in System.Text, so the using list grows by one line.

The lists are copied verbatim. DeviceTypeList always comes back as 3 bytes and ProfileIdList as 7, even if trailing entries are zero. The layout carries no count, so guessing a shorter length would lose information. On the way out, a null list leaves zeros and a longer array is truncated to the field size.

Inputs to the decoder need checking, because the feature is the decode itself. A null array raises ArgumentNullException. An array shorter than 38 bytes raises ArgumentException with a message that states the expected and actual lengths. A longer array is accepted and only its first 38 bytes are read, since receive buffers are often larger than the frame they carry.

Here is a worked example. Bytes 00 02 01 0D 00, then "TI" padded to seven bytes, then 0C, then "Remote" padded to fifteen, then 09 00 00, then C0 00 00 00 00 00 00. Today nothing in the file can turn those bytes into a confirmation. With the decoder, Status is 0, PairingRef 2, NodeCapabilities 1, VendorId 13, VendorString "TI", AppCapabilities 12 and UserString "Remote". DeviceTypeList is {9, 0, 0} and ProfileIdList starts with 0xC0. ToString then prints "Pairing ref: 2", "Vendor: 13 - TI" and "User string: Remote", and packing that object returns exactly the original 38 bytes. A second example is a confirmation built in code with VendorId 0x1234 and a nine-character vendor string. Packing puts 0x34 at offset 3 and 0x12 at offset 4, and keeps only the first seven characters. Decoding that array back gives the truncated string.

The struct conversion becomes an instance method on NlmePairConfirmStruct. As a nested type it can reach the outer class's size constant and decoder directly. It allocates 38 bytes with Marshal.AllocHGlobal, calls StructureToPtr, copies out with Marshal.Copy and frees the memory in a finally block. Because the struct is Pack = 1 and the buffer sizes add up to 38, the marshalled size matches the constant. The struct's doc comment gets a sentence pointing to the conversion so its purpose is clear. The existing field names, property names, ToString text and layout attributes stay untouched, so nothing that depends on the current shape changes.

Tests should pin down several things. A full round trip from bytes to object to bytes must be identical for a representative frame. VendorId must be read little-endian. Strings must stop at the first zero, must not read past their field, and must come back whole when the field is full. Lists must keep their fixed lengths. Null and short arrays must raise their exceptions, and longer arrays must be accepted. Oversized strings and lists must be truncated on packing, and null values must leave zeros. A struct-based test should build NlmePairConfirmStruct from a byte array via PtrToStructure, convert it and compare it with the byte-array decode. That confirms the two paths agree.

@@ -6,11 +6,28 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ObvaRo.Module.RF4CE.TIRF4CE.Structs
 {
     public class NlmePairConfirm
     {
+        /// <summary>
+        /// Number of bytes in the packed pair confirmation.
+        /// </summary>
+        public const int PackedSize = 38;
+
+        private const int VendorIdOffset = 3;
+        private const int VendorStringOffset = 5;
+        private const int VendorStringLength = 7;
+        private const int AppCapabilitiesOffset = 12;
+        private const int UserStringOffset = 13;
+        private const int UserStringLength = 15;
+        private const int DeviceTypeListOffset = 28;
+        private const int DeviceTypeListLength = 3;
+        private const int ProfileIdListOffset = 31;
+        private const int ProfileIdListLength = 7;
+
         public int Status { get; set; }
         public int PairingRef { get; set; }
         public byte NodeCapabilities { get; set; }
@@ -22,6 +39,26 @@
         public byte[] ProfileIdList { get; set; }
 
         /// <summary>
+        /// Packs the values into the 38-byte layout. Numbers are truncated to their field width,
+        /// strings are ASCII-encoded and cut to fit, and missing strings or lists stay zero-filled.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var data = new byte[PackedSize];
+            data[0] = (byte)Status;
+            data[1] = (byte)PairingRef;
+            data[2] = NodeCapabilities;
+            data[VendorIdOffset] = (byte)(VendorId & 0xFF);
+            data[VendorIdOffset + 1] = (byte)((VendorId >> 8) & 0xFF);
+            WriteString(data, VendorStringOffset, VendorStringLength, VendorString);
+            data[AppCapabilitiesOffset] = AppCapabilities;
+            WriteString(data, UserStringOffset, UserStringLength, UserString);
+            WriteBytes(data, DeviceTypeListOffset, DeviceTypeListLength, DeviceTypeList);
+            WriteBytes(data, ProfileIdListOffset, ProfileIdListLength, ProfileIdList);
+            return data;
+        }
+
+        /// <summary>
         /// Prints only the pairing reference, the vendor ID and string, and the user string.
         /// </summary>
         public override string ToString()
@@ -30,12 +67,66 @@
                                  PairingRef, VendorId, VendorString, UserString);
         }
 
+        /// <summary>
+        /// Decodes a pair confirmation from its packed form. Bytes past the first 38 are ignored.
+        /// </summary>
+        public static NlmePairConfirm FromBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length < PackedSize)
+                throw new ArgumentException(
+                    string.Format("Pair confirmation needs {0} bytes, got {1}", PackedSize, data.Length), "data");
+
+            return new NlmePairConfirm
+                       {
+                           Status = data[0],
+                           PairingRef = data[1],
+                           NodeCapabilities = data[2],
+                           VendorId = data[VendorIdOffset] | (data[VendorIdOffset + 1] << 8),
+                           VendorString = ReadString(data, VendorStringOffset, VendorStringLength),
+                           AppCapabilities = data[AppCapabilitiesOffset],
+                           UserString = ReadString(data, UserStringOffset, UserStringLength),
+                           DeviceTypeList = ReadBytes(data, DeviceTypeListOffset, DeviceTypeListLength),
+                           ProfileIdList = ReadBytes(data, ProfileIdListOffset, ProfileIdListLength)
+                       };
+        }
+
+        private static string ReadString(byte[] data, int offset, int length)
+        {
+            int end = Array.IndexOf(data, (byte)0, offset, length);
+            int count = end < 0 ? length : end - offset;
+            return Encoding.ASCII.GetString(data, offset, count);
+        }
+
+        private static byte[] ReadBytes(byte[] data, int offset, int length)
+        {
+            var result = new byte[length];
+            Array.Copy(data, offset, result, 0, length);
+            return result;
+        }
+
+        private static void WriteString(byte[] data, int offset, int length, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            byte[] encoded = Encoding.ASCII.GetBytes(value);
+            Array.Copy(encoded, 0, data, offset, Math.Min(encoded.Length, length));
+        }
+
+        private static void WriteBytes(byte[] data, int offset, int length, byte[] value)
+        {
+            if (value == null)
+                return;
+            Array.Copy(value, 0, data, offset, Math.Min(value.Length, length));
+        }
+
         #region Nested type: NlmePairConfirmStruct
 
         /// <summary>
         /// Pack = 1 removes padding: vendorId at offsets 3 and 4, vendorString 5 to 11,
         /// appCapabilities at 12, userString 13 to 27, deviceTypeList 28 to 30 and profileIdList 31
-        /// to 37, for 38 bytes in all.
+        /// to 37, for 38 bytes in all. ToConfirm decodes an instance into NlmePairConfirm.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct NlmePairConfirmStruct
@@ -109,6 +200,25 @@
             #endregion
 
             public ProfileIdListBuffer profileIdList;
+
+            /// <summary>
+            /// Decodes this packed layout into a NlmePairConfirm by copying out its raw bytes.
+            /// </summary>
+            public NlmePairConfirm ToConfirm()
+            {
+                var bytes = new byte[PackedSize];
+                IntPtr buffer = Marshal.AllocHGlobal(PackedSize);
+                try
+                {
+                    Marshal.StructureToPtr(this, buffer, false);
+                    Marshal.Copy(buffer, bytes, 0, PackedSize);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                return FromBytes(bytes);
+            }
         }
 
         #endregion
